The game player only takes commands typed on standard input, one at a time. Replaying a scenario, such as a walk through the menus or a sequence of clicks and touches, means pasting the same lines again each time, and a script cannot reuse another script. I want a command that plays a file of commands as if they were typed. I also want an optional second argument at start-up that names such a file to play before input is read. When a line in a file fails, the message should say which file and line it was, and the rest of the file should keep playing.

Today `Main` starts the scene named by the first argument, or "home", then reads standard input until `Player.quit` is set or input ends. Each line goes through `Do`, and any exception is printed as "error: " plus its message. `Do` splits the line on spaces and switches on the first word. A first word it does not know, or an empty line, matches no case, so nothing happens. The only source of commands is the console. A repeatable session has to be piped in whole from outside, and one session cannot include another.

I will add a `run` case to `Do` that plays a file. Routing it through `Do` means it works the same at the prompt, inside another script, and from the tests' helpers that call `Program.Do`. The second start-up argument goes through the same method. I could instead only support piping a file into standard input, but that cannot nest, and it loses the file and line when something fails. I will also not make a separate reader loop that duplicates the switch. The new `Play` method reads the file with `File.ReadAllLines` and hands each line to `Do`. That makes a script line behave exactly like a typed line. That needs `System.IO`, so the import changes too.

Errors follow the existing pattern: each line gets its own try/catch. The message gains the path and a 1-based line number, for example "error: walk.txt:3: Requested value 'Spce' was not found." for a line "key Spce", which `Enum.Parse` rejects. Playback then continues with line 4, as the console does with its next line. A missing file throws from `File.ReadAllLines` before any line runs. That exception reaches the caller's catch: `Main`'s loop at the prompt, or the outer script's handler with the outer file and line when it comes from a nested `run`. The loop also checks `!Player.quit`, so a `quit` inside a script stops that script, and `Main`'s loop then ends as it does today.

Nesting raises two questions. The first is relative paths. A script that says "run common.txt" should find that file next to itself, not in whatever directory the player was started from. I keep a static `scriptDir` that holds the directory of the script being played. I combine each path with it and restore it in a `finally`. At the top level it is "", and `Path.Combine("", "walk.txt")` is just "walk.txt", so console paths stay relative to the working directory. An absolute path wins in `Path.Combine`. The second question is a script that runs itself, which would recurse until the stack overflows and takes the process down with no message. A depth counter with a limit of 8 turns that into an ordinary error. Eight is far more nesting than any real scenario needs.

The file name is taken as the rest of the line joined with single spaces, so a path with one space between words still works. The `xy` array in `Do` parses those words to zeros, which is harmless because `run` does not use them. Lines such as "# open the menu" need no special handling: "#" is not a command, so the switch skips them. That lets scripts carry notes.

Nothing else changes. With one argument or none, `Main` behaves as before, because the new block runs only when `args.Length > 1`. Every existing command keeps its case and output. `Start` and `Do` keep their signatures, so the tests' `Run` and `Do` helpers work as they do now. Since `scriptDir` and `depth` are restored in `finally`, a failing script leaves no state behind between tests that call `Start` again. The header comment and the summary on `Do` both describe the new command.

Tests should cover several things. A two-line script containing "click 10 20" and "show" should behave the same as those two `Do` calls. A bad line should print an error with its file and line number, and the lines after it should still run. A nested `run` should resolve its path against the outer script's directory. A script that runs itself should stop with the depth error and not crash. "quit" in the middle of a file should leave the lines after it unplayed.

@@ -1,8 +1,10 @@
 // The engine's part for playing the game here: it builds the scenes (Scenes.cs) on the engine stand-in, starts at
-// build list 0 "home" or at the scene named as its argument, and turns the commands typed on standard input, one a
-// line, into frames, clicks, keys and touches (one or more x y pairs in one frame).
+// build list 0 "home" or at the scene named as its first argument, plays the file of commands named as its second
+// argument, and turns the commands typed on standard input, one a line, into frames, clicks, keys and touches (one or
+// more x y pairs in one frame). "run file" plays such a file from the prompt or from within another file.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 public static class Program {
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "home");
+		if (args.Length > 1) {
+			try { Play(args[1]); } catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+		}
 		for (string line; !Player.quit && (line = Console.ReadLine()) != null;) {
 			try { Do(line); } catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
@@ -23,7 +28,7 @@
 		Player.Frame();
 	}
 
-	/// <summary>load, wait, click, key, touch, press, show or quit, with its arguments.</summary>
+	/// <summary>load, wait, click, key, touch, press, show, run or quit, with its arguments.</summary>
 	public static void Do(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] xy = w.Skip(1).Select(v => float.TryParse(v, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
@@ -35,6 +40,7 @@
 			case "key": Player.Key(Enum.Parse<KeyCode>(w[1])); break;
 			case "press": Press(w[1], w[2], w.Length > 3 ? w[3] : null); break;
 			case "show": Show(); break;
+			case "run": Play(string.Join(" ", w.Skip(1))); break;
 			case "quit": Player.quit = true; break;
 		}
 	}
@@ -48,6 +54,28 @@
 		Player.Frame();
 	}
 
+	static string scriptDir = "";
+	static int depth;
+
+	/// <summary>Plays a file of commands, one a line, as if typed; a relative path is taken from the directory of the
+	/// file that runs it. An error names the file and line, and the rest of the file still plays.</summary>
+	static void Play(string file) {
+		string path = Path.Combine(scriptDir, file);
+		if (depth >= 8) throw new InvalidOperationException("run nested too deep at " + path);
+		string[] lines = File.ReadAllLines(path);
+		string outer = scriptDir;
+		scriptDir = Path.GetDirectoryName(path) ?? "";
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length && !Player.quit; i++) {
+				try { Do(lines[i]); } catch (Exception e) { Console.WriteLine("error: " + path + ":" + (i + 1) + ": " + e.Message); }
+			}
+		} finally {
+			depth--;
+			scriptDir = outer;
+		}
+	}
+
 	/// <summary>The top-level objects, then the texts and the visible sprites within the camera's depth.</summary>
 	static void Show() {
 		Console.WriteLine("objects: " + string.Join(", ", Player.roots.Select(g => g.name + (g.activeSelf ? " on" : " off"))));
